When the building overlay gets bad data, it fails vaguely or says nothing. A null resource is logged without its position and can still be highlighted. A wrong slot number or a null list ends in a generic exception, missing button slots go unreported, and an unnamed building breaks or blanks the missing-buildings text. Messages should say which slot, page or list position is at fault. A bad slot number or null list should be refused before anything changes. Null entries should get no highlight, paging should be hidden without slots, and unnamed buildings should read "?", logged once per selected cycle. Valid data must behave as today.

I start from what the overlay says when its input is wrong. For a null entry on a page it logs "Resource jest nullem" and nothing more: no position, no page, and at the plain log level. Somebody reading the console learns that some resource somewhere is null and has to step through the list to find it. The loop knows the exact index at that moment, so the information is simply thrown away.

The other message in that loop, about elements not fitting on the screen, can never appear. The loop makes exactly cycleButtons.Count passes, cnt starts at zero and grows by at most one per pass, so the test for cnt reaching cycleButtons.Count is false every time. A check that cannot fire only gives false comfort, so I drop it and let the slot number drive the loop, bounded by both the slot count and the list length.

The order inside SetCycleButtons makes null entries worse than the log suggests. Slot 0 is selected before the page is filled, and the selection only checks that the resource index lies inside the list. With a null first entry it hands null to buttonOverOthers.setData and then activates that button. How setData treats null still has to be checked. If it throws, the fill loop and its log are never reached; if it tolerates null, the highlight sits over a slot that stays hidden.

Take four slots, nine resources, page 1, and nulls at positions 4 and 6. Today the resource index for slot 0 is 4, nine is greater than four, and the highlight is given null. Assuming that call survives, slots 1 and 3 show resources 5 and 7, and the same anonymous message is logged twice. With the new code the highlight stays off, slots 1 and 3 still show 5 and 7, and a single warning names page 1 and list positions 4 and 6 of 9.

I collect the positions and log once per page fill because several nulls usually share one cause, and a single line listing them is easier to act on. The selection itself stays silent about a null entry. It runs from within the page fill, so logging there as well would report position 4 twice. It only turns the highlight off. That matters for a later direct selection too, because otherwise the highlight would remain on whichever slot had it before.

A slot number outside the range already fails, since the list indexer throws its own ArgumentOutOfRangeException at cycleButtons[index]. That exception says nothing about the overlay, and by then the previous choice has probably been let go, which leaves the panel with no marked slot. I check the index first and throw the same exception type, with the offending value, the overlay's name and the number of slots. For index 4 with four slots, the message says there are 4 slots, counted from 0, and the old choice is untouched.

I consider logging and returning for a bad index, but the owning screen selects a slot and then reads the chosen resource to look up production cycles. Quietly keeping the old selection would let it continue with the wrong resource. Keeping the exception type also means that any code handling it keeps working.

A null list is similar. Today it ends in a NullReferenceException at the latest when the loop reads resources.Count, and by then the buttons have already been hidden. The list is probably cached by that point as well, so the paging button would fail in the same way afterwards. Refusing it at the top with an ArgumentNullException leaves the page on screen usable and states that an empty list is the way to show nothing. The exception type does change here, and I accept that because the new one points at the argument.

I do not want to treat null as an empty list. The screen passes the unique resources for the current building straight in, so null there would mean that lookup went wrong. Showing an empty overlay would disguise that fault as a building without resources. An empty list keeps its present meaning: no slots are shown and the paging button is hidden.

Without any slots the overlay cannot show a resource, yet the paging test still passes. With zero slots and five resources, five is not less than or equal to zero, so the paging button appears and leads nowhere. The new condition also requires at least one slot. For any positive slot count it gives the same answer as now: hidden for four resources on four slots, shown for five.

Missing slots are a scene mistake, so I report them once in Awake, ahead of the text updates and the listener registration, so that a later failure there cannot hide the message. An empty slot list gets one error, and each unassigned entry gets its own with its number. This only reports. An unassigned entry will still break page filling, and I think it should, because skipping it would shift what a slot number means for everybody who selects by index. The error simply puts the cause in the console first.

The text for missing buildings has the same weakness at the other end. The join reads missing[i].desc.buildingName.getText() directly, so a building without a description throws, and a blank name yields "A, , C". I give such a building a "?" so the player still sees that something is missing and how many things are. Leaving it out could produce an empty list under an incomplete cycle. With the middle name unreadable, the new result is "A, ?, C".

Two details need care there. The status check repeats while the overlay is active, so an unconditional warning would flood the console; a flag cleared in setCycle limits it to one per selected cycle. I also use ReferenceEquals for the null checks. If SpriteConstruction is a Unity object, as is probable, a destroyed one compares equal to null with the ordinary operator even though its description may still be readable, and its name should keep appearing as it does today.

Tests should pin the nine-resource page with nulls at 4 and 6: which slots are active, that the highlight is off, and that exactly one warning carries both positions. They should also pin indices -1 and 4 on four slots with the earlier choice intact, a null list with the earlier page intact, zero slots with the paging button hidden, and the "?" text with one warning across repeated checks and another after a new setCycle. A clean list of nine should page as before without any warning.

@@ -82,6 +82,12 @@
     /// </summary>
     private int resourcesIndex = 0;
 
+    /// <summary>
+    /// True once the unnamed buildings of the selected cycle are logged. The status check repeats,
+    /// so only setCycle clears this, which gives one message per selection.
+    /// </summary>
+    private bool unnamedBuildingsReported = false;
+
     public int GetActiveButttonsCount()
     {
         int cnt = 0;
@@ -93,8 +99,24 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Logs the slots missing from the scene setup, since filling a page needs every one of them.
+    /// </summary>
+    private void reportSlotSetup()
+    {
+        if (cycleButtons.Count == 0)
+            Debug.LogError("Overlay " + name + " has no cycle button slots, so it cannot show any resource", this);
+
+        for (int slot = 0; slot < cycleButtons.Count; slot++)
+        {
+            if (cycleButtons[slot] == null)
+                Debug.LogError("Overlay " + name + " has no button assigned in slot " + slot + " of " + cycleButtons.Count + ", counted from 0", this);
+        }
+    }
+
     void Awake()
     {
+        reportSlotSetup();
         cycleCompleteText.updateText();
         cycleIncompleteText.updateText();
         setNextResourcesButton.onClick.AddListener(setNextResources);
@@ -131,6 +153,7 @@
     public void setCycle(BuildingProductionCycle cycle)
     {
         currentSelectedCycle = cycle;
+        unnamedBuildingsReported = false;
 
         UpdateMissingBuildingsFromCurrent();
 
@@ -150,9 +173,16 @@
 
     /// <summary>
     /// Index is a button slot; the overlay reads the resource at that slot on the current page.
+    /// An index outside the slots is refused before the present choice is touched.
     /// </summary>
     public void SelectCycleByIndex(int index)
     {
+        if (index < 0 || index >= cycleButtons.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Overlay " + name + " has " + cycleButtons.Count + " cycle button slots, counted from 0");
+        }
+
        // The overlay's resource index is page * slots + slot. With 4 slots, page 1 and slot 2 that
        // is 6. A slot past the list end is still chosen, but the overlay button is not moved or
        // shown.
@@ -161,7 +191,12 @@
         cycleButtons[index].Choose();
         currentChoosen = cycleButtons[index];
         int resourceIndex = cycleButtons.Count * resourcesIndex + index;
-        if (resorucesCached.Count > resourceIndex)
+        if (resorucesCached.Count > resourceIndex && resorucesCached[resourceIndex] == null)
+        {
+            // A null entry has nothing to highlight; SetCycleButtons logs its position.
+            buttonOverOthers.gameObject.SetActive(false);
+        }
+        else if (resorucesCached.Count > resourceIndex)
         {
             buttonOverOthers.transform.position = currentChoosen.transform.position;
             buttonOverOthers.setData(resorucesCached[resourceIndex]);
@@ -169,8 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows one page of the list. A null list is refused before anything changes, so the page on
+    /// screen stays usable.
+    /// </summary>
     public void SetCycleButtons(List<Resource> resources)
     {
+        if (resources == null)
+        {
+            throw new System.ArgumentNullException(nameof(resources),
+                "Overlay " + name + " needs a resource list, pass an empty one to show no resources");
+        }
+
         // A different list restarts paging at page 0. setNextResources passes the cached list
         // itself, so its page survives.
         if (resources != resorucesCached)
@@ -179,40 +224,26 @@
         hideAndUnchooseAllButtons();
         if (cycleButtons.Count > 0)
             SelectCycleByIndex(0);
-        int cnt = 0;
-        // Covers exactly one page of indices. Slots past the list end stay hidden from
-        // hideAndUnchooseAllButtons. A null entry is logged and its slot stays hidden, but cnt
-        // still advances, so later resources keep their own slots.
-        for (int i = cycleButtons.Count * resourcesIndex; i < (cycleButtons.Count*resourcesIndex) + cycleButtons.Count; i++)
-        {
-            
-            if (cnt >= cycleButtons.Count)
+        int firstIndex = cycleButtons.Count * resourcesIndex;
+        List<int> nullPositions = new List<int>();
+        // Covers exactly one page. Slots past the list end stay hidden from
+        // hideAndUnchooseAllButtons. A null entry leaves its slot hidden too, so later resources
+        // keep their own slots, and its list position goes into one warning for the page.
+        for (int slot = 0; slot < cycleButtons.Count && firstIndex + slot < resources.Count; slot++)
+        {
+            Resource resource = resources[firstIndex + slot];
+            if (resource == null)
             {
-                    Debug.Log("elementy nie mieszcza sie na ekranie, dodaj");                                 
+                nullPositions.Add(firstIndex + slot);
+                continue;
             }
-            else if (i < resources.Count)
-            {
-                if (resources[i] != null)
-                {                    
-                    cycleButtons[cnt].setData(resources[i]);
-                    cycleButtons[cnt].Show();
-                }
-                else
-                {
-                    Debug.Log("Resource jest nullem");
-                }
-                cnt++;
-            }
-        }
-        // With one page or fewer the paging button is hidden; otherwise it is shown.
-        if (resources.Count <= cycleButtons.Count)
-        {
-            setNextResourcesButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            setNextResourcesButton.gameObject.SetActive(true);
-        }
+            cycleButtons[slot].setData(resource);
+            cycleButtons[slot].Show();
+        }
+        if (nullPositions.Count > 0)
+            Debug.LogWarning("Overlay " + name + ", page " + resourcesIndex + " counted from 0: resources at list positions " + string.Join(", ", nullPositions) + " of " + resources.Count + " are null, their slots stay hidden", this);
+        // With one page or fewer, or with no slots to page through, the paging button is hidden.
+        setNextResourcesButton.gameObject.SetActive(cycleButtons.Count > 0 && resources.Count > cycleButtons.Count);
     }
 
     public Resource GetCurrentChosenResource()
@@ -279,20 +310,46 @@
 
     /// <summary>
     /// Joins the missing buildings' localized names with ", ", for example "A, B, C"; an empty list
-    /// gives an empty string.
+    /// gives an empty string. A building without a readable name stands as "?", and the positions
+    /// of such buildings are logged once per selected cycle.
     /// </summary>
     private string getCyclesBuildingsNamesForMissing(List<SpriteConstruction> missing)
     {
         string result = "";
+        List<int> unnamedPositions = new List<int>();
         for (int i=0;i<missing.Count;i++)
         {
             if (i > 0)
                 result += ", ";
 
-            result += missing[i].desc.buildingName.getText();
+            string buildingName = getBuildingName(missing[i]);
+            if (string.IsNullOrEmpty(buildingName))
+            {
+                unnamedPositions.Add(i);
+                buildingName = "?";
+            }
+            result += buildingName;
+        }
+
+        if (unnamedPositions.Count > 0 && !unnamedBuildingsReported)
+        {
+            unnamedBuildingsReported = true;
+            Debug.LogWarning("Overlay " + name + ": missing buildings at positions " + string.Join(", ", unnamedPositions) + " of " + missing.Count + " have no readable name, counted from 0", this);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives null when the building, its description or its name is not set. ReferenceEquals
+    /// bypasses Unity's null comparison, so a destroyed building with a description keeps its name.
+    /// </summary>
+    private string getBuildingName(SpriteConstruction building)
+    {
+        if (object.ReferenceEquals(building, null) || object.ReferenceEquals(building.desc, null) || object.ReferenceEquals(building.desc.buildingName, null))
+            return null;
+
+        return building.desc.buildingName.getText();
     }
 
     // Update is called once per frame
